The camera can only be steered with a mouse and keyboard. A player driving with a gamepad cannot look around in the chase or seat view, cannot zoom the chase distance, and cannot switch to the seat view. In the lobby, a gamepad cannot orbit, zoom or re-centre the view. The camera should take a gamepad as a full alternative: the right stick looks and orbits, the shoulder buttons zoom, a button toggles the seat view, and clicking the stick resets the lobby pan. It should behave the same at any frame rate, and existing mouse and keyboard behaviour must not change.

Every input path in this camera reads `Mouse.current` or `Keyboard.current`. `LateUpdate` toggles `FirstPerson` on `kb.cKey`. `Orbit` turns on a right drag, pans on a middle or shift drag, dollies on the wheel and resets the pan on Home. `Look` feeds `mouse.delta` into the seat and chase offsets. `Chase` zooms `chaseDistance` on the wheel. `Gamepad.current` is never read, even though the file already imports the input system namespace that provides it. So the camera sits wherever it was left for anyone holding a controller. That hurts most in the chase view, where `lookYaw` and `lookPitch` can only change through the mouse.

The fix is a second source of input in each of those places, not a new mode. The right stick plays the part of the mouse delta in `Look` and of the right drag in `Orbit`. The shoulder buttons play the part of the wheel in `Orbit` and `Chase`. The gamepad's select button sits beside the C key for the seat toggle, and a right-stick click sits beside Home for clearing `pan`. Every offset, clamp, ease-back and blend stays as it is, so both devices share one set of rules.

The key difference between the devices is that a mouse delta is already a distance per frame, while a stick reading is a position held over time. The existing code scales the delta by `MouseSensitivity` and applies it directly. If I did that with a stick value, the turn speed would depend on frame rate. So the stick is scaled by `Time.deltaTime` and a rate in degrees per second. I use `StickLookRate` at 150 for the look views and `StickOrbitRate` at 120 for the lobby. At full right tilt and 60 fps, the look step is 150 × 0.0167 ≈ 2.5 degrees per frame, or 150 degrees per second at any frame rate.

Inside `Look`, the mouse branch wraps the yaw into −180..180, clamps it when `yawLimit` is under 180, clamps the pitch, and stamps `lastLook`. The stick needs exactly the same steps. Rather than copy that block and its long comment, I move it into a small `Turn` helper. It takes a yaw and pitch step in degrees and also stamps `lastLook`. The mouse calls it with `d * MouseSensitivity`, the stick with its per-frame step. The wrap comment moves with the code and stays true. For example, a chase yaw of 170 plus a 20-degree step still gives Repeat(370, 360) − 180 = −170. A full-tilt stick frame from 179 gives 181.5 wrapped to −178.5 rather than a jump.

The sign convention has to match the mouse. Today `lookPitchRef - d.y * MouseSensitivity` means moving the mouse up (positive y) lowers the pitch, and lower pitch looks up. A stick pushed up also reads positive y, so subtracting it gives the same feel. In `Orbit`, a right drag adds `delta.x` to `yaw` and subtracts `delta.y` from `pitch`. The stick does the same, clamped to the same `MinPitch` and 85. That keeps true the `Pan` comment's promise that pitch is clamped to at most 85 wherever it changes.

`lastLook` controls the ease back to straight ahead after `LookReturnDelay`. If the stick stamped it every frame no matter what, a stick resting slightly off-centre would hold off the ease back forever. So `StickLook` treats any reading shorter than a small `StickRest` of 0.05 as centred and returns zero, and `Look` only turns and stamps when the result is non-zero. With no gamepad connected, `StickLook` returns zero, so mouse-only play is exactly as before. The comment that `lastLook` is shared by the seat and chase views stays accurate, and now covers the stick as well.

Escape sets `mouseFreed`, and the mouse branch is skipped while it is set. The stick has nothing to do with the cursor. I deliberately leave it outside that check, so a player who freed the mouse to reach another window can keep steering the camera from the pad. The cursor-lock logic in `SetCursorLocked`, and `TakeMouseBack`, which the game calls when the window is clicked, are unaffected.

Zoom on the pad is held, not stepped, so the wheel's fixed 0.9 and 1.1 factors do not fit. `PadZoom` returns a per-frame factor of `StickZoomRate` raised to the power direction × dt, with `StickZoomRate` at 2.5. Holding the left shoulder pushes out and the right shoulder pulls in. Holding both, or neither, gives direction zero and a factor of exactly 1. The multiplication then leaves `distance` and `chaseDistance` untouched, and the existing clamps (2..20 and 3..15) still bound them. At 60 fps one held frame multiplies by about 1.015. Held for a second, an orbit `distance` of 6 reaches 15, and a `chaseDistance` of 6 reaches its 15 cap just as the second ends.

In `Orbit` the stick and shoulder input come after the mouse block, so `rotation` for this frame is still built from last frame's `pitch` and `yaw`, just as it already is for a right drag. Home's reset of `pan` becomes Home or a right-stick click. The pivot-change reset below it is untouched. The header comment above `pan` gets a sentence for the pad bindings, since it lists the controls.

For the seat toggle in `LateUpdate`, I build one boolean from the C key or `pad.selectButton.wasPressedThisFrame`, and keep the existing `Follow &&` guard in front. Without a car, the select button does nothing, just as C does nothing today. `StartBlend` and the flip of `FirstPerson` are unchanged. `FirstPerson` keeps its name and type, since the round and lifecycle code and the drive tests read it.

I considered putting the pad on the input system's action maps instead of reading `Gamepad.current` directly. But this file reads every device directly, and switching to action assets would mean authoring an asset outside this class. Reading `Gamepad.current` the same way `Mouse.current` and `Keyboard.current` are read keeps the change inside the camera.

Whether the shoulders or the select button are already bound to driving or menus elsewhere still has to be checked. If they are, the bindings here are constants and button references that can be swapped without touching the logic. The seat view has no zoom, so the shoulders do nothing there, which matches the wheel.

A test should pin down the frame-rate independence and the no-pad case. With no gamepad, a frame of mouse delta must give the same `lookYaw` as before. A simulated full-right stick over one second should add about 150 degrees whether it runs as 30 or 120 frames. A stick below the rest threshold must not stop the ease back after 1.5 seconds. Holding the left shoulder in the chase view should clamp `chaseDistance` at 15. Pressing select while following a car should flip `FirstPerson`, and pressing it with `Follow` null should not.

@@ -18,6 +18,10 @@
         private float chaseDistance = 6f, chaseReach = 6f; // smoothed so walls don't flicker
         private float seatPitch = SeatRestPitch;               // free-look offset, seat view
         private const float MouseSensitivity = 0.15f;
+        private const float StickLookRate = 150f;  // degrees per second at full tilt, seat and chase
+        private const float StickOrbitRate = 120f; // degrees per second at full tilt, lobby orbit
+        private const float StickZoomRate = 2.5f;  // distance factor per second a shoulder is held
+        private const float StickRest = 0.05f;     // stick readings shorter than this count as centred
         private const float MinPitch = -25f;
         private const float LookReturnDelay = 1.5f;
         private const float LookReturnRate = 2.5f;
@@ -83,8 +87,11 @@
                 }
             }
 
-            // C toggles the seat view.
-            if (Follow && kb != null && kb.cKey.wasPressedThisFrame)
+            // C, or the gamepad's select button, toggles the seat view.
+            var pad = Gamepad.current;
+            bool toggle = (kb != null && kb.cKey.wasPressedThisFrame)
+                          || (pad != null && pad.selectButton.wasPressedThisFrame);
+            if (Follow && toggle)
             {
                 StartBlend();
                 FirstPerson = !FirstPerson;
@@ -140,7 +147,9 @@
         }
 
         // Right drag orbits; middle drag, or right drag with shift, pans across
-        // the level plane. Wheel dollies, Home resets the pan.
+        // the level plane. Wheel dollies, Home resets the pan. On a gamepad the
+        // right stick orbits, the shoulders dolly and clicking the stick resets
+        // the pan.
         private Vector3 pan;
         private Transform lastPivot;
         private bool centerKnown;
@@ -173,7 +182,16 @@
                     distance = Mathf.Clamp(distance * (scroll > 0 ? 0.9f : 1.1f), 2f, 20f);
             }
 
-            if (kb != null && kb.homeKey.wasPressedThisFrame) pan = Vector3.zero;
+            // The right stick orbits and the shoulders dolly, as the right drag and wheel do,
+            // scaled by time since a stick is held rather than moved.
+            var stick = StickLook() * (StickOrbitRate * Time.deltaTime);
+            yaw += stick.x;
+            pitch = Mathf.Clamp(pitch - stick.y, MinPitch, 85f);
+            distance = Mathf.Clamp(distance * PadZoom(), 2f, 20f);
+
+            var pad = Gamepad.current;
+            if ((kb != null && kb.homeKey.wasPressedThisFrame) || (pad != null && pad.rightStickButton.wasPressedThisFrame))
+                pan = Vector3.zero;
 
             // Re-frame when the pivot changes; a carried-over pan offset would
             // put the view somewhere unrelated.
@@ -287,9 +305,9 @@
             distance = Mathf.Clamp(distance * factor, 2f, 20f);
         }
 
-        // Moving the mouse looks around; the camera eases back to straight ahead
-        // once you stop. The seat turns up to the yaw limit either way, while the
-        // chase camera can go the full way around.
+        // Moving the mouse or the right stick looks around; the camera eases back
+        // to straight ahead once you stop. The seat turns up to the yaw limit
+        // either way, while the chase camera can go the full way around.
         private void Look(ref float lookYawRef, ref float lookPitchRef, float minPitch, float maxPitch, float restPitch, float yawLimit)
         {
             var mouse = Mouse.current;
@@ -307,17 +325,15 @@
             {
                 var d = mouse.delta.ReadValue();
                 if (d.sqrMagnitude > 0.01f)
-                {
-                    // Wraps the yaw into -180..180 before clamping. For example, 170 plus a
-                    // 20-degree move gives Repeat(370, 360) - 180 = -170 rather than 190. With a
-                    // limit of 180 or more there is no clamp, so the view can turn the full way
-                    // round.
-                    lookYawRef = Mathf.Repeat(lookYawRef + d.x * MouseSensitivity + 180f, 360f) - 180f;
-                    if (yawLimit < 180f) lookYawRef = Mathf.Clamp(lookYawRef, -yawLimit, yawLimit);
-                    lookPitchRef = Mathf.Clamp(lookPitchRef - d.y * MouseSensitivity, minPitch, maxPitch);
-                    lastLook = Time.time;
-                }
-            }
+                    Turn(ref lookYawRef, ref lookPitchRef, d * MouseSensitivity, minPitch, maxPitch, yawLimit);
+            }
+
+            // The right stick looks around as well, at a rate in degrees per second so it turns
+            // the same at any frame rate. It is not tied to the cursor, so it still works after
+            // Escape has freed the mouse.
+            var stick = StickLook();
+            if (stick != Vector2.zero)
+                Turn(ref lookYawRef, ref lookPitchRef, stick * (StickLookRate * Time.deltaTime), minPitch, maxPitch, yawLimit);
 
             // lastLook is shared by the seat and chase views, so looking in either one restarts
             // the 1.5 s wait.
@@ -331,6 +347,40 @@
             }
         }
 
+        // Turns a look offset by a yaw and pitch step in degrees. A positive y step (mouse or
+        // stick pushed up) looks up, which lowers the pitch.
+        private void Turn(ref float yawRef, ref float pitchRef, Vector2 step, float minPitch, float maxPitch, float yawLimit)
+        {
+            // Wraps the yaw into -180..180 before clamping. For example, 170 plus a
+            // 20-degree move gives Repeat(370, 360) - 180 = -170 rather than 190. With a
+            // limit of 180 or more there is no clamp, so the view can turn the full way
+            // round.
+            yawRef = Mathf.Repeat(yawRef + step.x + 180f, 360f) - 180f;
+            if (yawLimit < 180f) yawRef = Mathf.Clamp(yawRef, -yawLimit, yawLimit);
+            pitchRef = Mathf.Clamp(pitchRef - step.y, minPitch, maxPitch);
+            lastLook = Time.time;
+        }
+
+        // The right stick, or zero with no gamepad. A stick resting just off centre reads as
+        // zero, so it never holds off the ease back to straight ahead.
+        private static Vector2 StickLook()
+        {
+            var pad = Gamepad.current;
+            if (pad == null) return Vector2.zero;
+            var v = pad.rightStick.ReadValue();
+            return v.sqrMagnitude > StickRest * StickRest ? v : Vector2.zero;
+        }
+
+        // This frame's zoom factor from the shoulders: the left pushes out, the right pulls in.
+        // Both or neither give exactly 1, as does having no gamepad.
+        private static float PadZoom()
+        {
+            var pad = Gamepad.current;
+            if (pad == null) return 1f;
+            float dir = (pad.leftShoulder.isPressed ? 1f : 0f) - (pad.rightShoulder.isPressed ? 1f : 0f);
+            return dir == 0f ? 1f : Mathf.Pow(StickZoomRate, dir * Time.deltaTime);
+        }
+
         void Seat(out Vector3 position, out Quaternion rotation)
         {
             Look(ref seatYaw, ref seatPitch, -55f, 55f, SeatRestPitch, 140f);
@@ -350,7 +400,7 @@
         {
             Look(ref lookYaw, ref lookPitch, -5f, 70f, 14f, 180f);
 
-            // The wheel zooms the chase distance.
+            // The wheel and the shoulder buttons zoom the chase distance.
             var mouse = Mouse.current;
             if (mouse != null)
             {
@@ -358,6 +408,7 @@
                 if (Mathf.Abs(scroll) > 0.01f)
                     chaseDistance = Mathf.Clamp(chaseDistance * (scroll > 0 ? 0.9f : 1.1f), 3f, 15f);
             }
+            chaseDistance = Mathf.Clamp(chaseDistance * PadZoom(), 3f, 15f);
 
             // The view turns with the car's heading. When the car points straight
             // up or down there is no heading, so the camera holds the last one.
